The password-reset screen always offers "Send Code via SMS", even when the account has no contact number. The user then sees the heading with nothing under it and can pick a choice that has nowhere to send. If the email address is not valid either, that empty SMS choice is even preselected.

SMS should be offered only when the account has a contact number. When neither contact is usable, the screen should say so in place of the usual question and not offer Continue, so the user is not led into a request that cannot deliver a code.

The `User` setter decides what the screen offers, and it treats the two contacts differently. The email rows depend on `Settings.IsValidEmail(user.Email)`: a valid address shows and preselects the option, anything else hides and disables it. The SMS rows have no condition at all. Right after the number is put into `LBMobile.Text`, the heading, the value label and the radio are all set visible with a plain `true`, whatever the number is.

The cause goes a little deeper than that missing condition. The email branch treats SMS as the fallback that always exists: when the address is not valid it sets `CRBMobile.IsSelected` to true, and the comment there promises that exactly one option is selected either way. That promise holds only if every account has a contact number. An account without one gets an empty choice, and if its address is unusable too, that empty choice is the default.

Take a user with the email "desk@mail.example" and an empty `ContactNo`, assuming the validity check accepts that address. Today the email option is selected, and below it stands "Send Code via SMS" with an empty label and a radio. With the new lines `hasMobile` is false, so the SMS heading, label and radio are hidden, and email stays selected as the only choice. Now take a user whose email and `ContactNo` are both empty, which the validity check presumably rejects. Today the email rows disappear and SMS is selected over an empty label. With the new lines neither option is shown or selected, Continue is hidden, and the instruction label explains why.

For what counts as having a number, I only ask whether anything is left of `ContactNo` after trimming. A value of three spaces is therefore treated like an empty one. I do not want a stricter check on length or digits, because I do not know which formats the stored numbers use, and a stricter rule could take SMS away from someone for whom it works today. The trimmed value is used only for this decision, so the label text is untouched.

The selection then has three cases instead of two, and I prefer to write it as values rather than add another branch to the `if` and `else`. `hasMail` and `hasMobile` drive everything: email is selected when it is usable, SMS only when email is not usable but a number exists, and each option's visibility follows its own flag. A third branch would repeat the same block of assignments again, and one forgotten line would leave a control in the wrong state. For an account with both contacts the outcome matches today's: email selected, SMS not selected, both visible.

Resetting matters as much as hiding. The program builds a single `SendCodeScreen` at start-up and keeps it in `Settings.sendCode`, so the same controls are probably reused when another account is looked up. If the setter only hid things, one account without contacts would leave Continue hidden and the explanation in place for the next. So every assignment of `User` writes both the true and the false state of the button, the instruction text and each option.

Hiding Continue seems better to me than leaving it there and rejecting the tap. With no option on screen there is nothing for the button to confirm, and a refusal after the tap tells the user late what the setter already knows. It also matches how this screen treats an unusable email option, which is made invisible rather than explained on demand. I leave the "Not my account" button alone, so there is still a way on from here.

For the explanation I reuse `LBInstructions`. Its usual text asks how the user wants to get the code, which makes no sense with no option below it, so replacing the question is more honest than adding a second message elsewhere. The label is already two label heights tall, and the new sentence is only slightly longer than the question, so it should fit, though a narrow device is worth a look. Since the question is now needed both when the label is built and when a usable account is assigned, both texts become constants, and the wording of the question stays exactly as it is.

Two comments have to follow the behaviour. The one beside the creation of `CRBMobile` says the setter makes SMS visible, which becomes conditional, and the one about exactly one option being selected has to allow for the case with none. The description at the top of the file should mention it as well. The initial state of the radio can stay selected but hidden, because the setter overwrites both values.

A test should assign users covering the four combinations of usable and missing contacts, and check the visible rows, the selected radio, the visibility of Continue and the instruction text. It should also assign an account with no contacts and then one with both on the same instance, and confirm that the question, the button and the email default all return. A `ContactNo` of only spaces belongs in the set, as does an invalid address with a real number, where SMS must still be preselected.

@@ -4,6 +4,8 @@
  * scrolled absolute layout holding the user card, the two masked contact options with radio
  * buttons, and the Continue / Not my account buttons. Setting User fills in the masked contacts
  * and picks the default option, and it must happen before Continue, which reads User.RecordId.
+ * An option the user has no usable contact for is hidden; when both are hidden, Continue is hidden
+ * too and the instruction label says why.
  * Continue posts to the web service's SendCode endpoint. On a "true" reply it hands the record id
  * and masked contact to Settings.receiveCode and swaps the home page content to that screen; Not
  * my account swaps back to Settings.forgotPassword.
@@ -40,6 +42,13 @@
         /// once the request finishes or fails.
         /// </summary>
         bool IsReady = true;
+
+        /// <summary>
+        /// The instruction label shows the question while at least one option is offered, and the
+        /// second text when the account has no contact a code could be sent to.
+        /// </summary>
+        const string InstructionsText = "How do you want to get the code to reset your password?";
+        const string NoContactText = "This account has no email or mobile number to send a code to.";
 
         User user;
 
@@ -82,7 +91,11 @@
                     }
                 }
                 LBMobile.Text = m;
-                LBMobileCode.IsVisible = LBMobile.IsVisible = CRBMobile.IsVisible = true;
+                // SMS is offered only when there is a number to send to; a number made only of
+                // spaces counts as missing.
+                bool hasMobile = user.ContactNo.Trim().Length > 0;
+                CRBMobile.IsEnabled = hasMobile;
+                LBMobileCode.IsVisible = LBMobile.IsVisible = CRBMobile.IsVisible = hasMobile;
 
                 string mail = user.Email;
                 int x = mail.IndexOf('@') + 1;
@@ -96,26 +109,19 @@
                 }
                 LBMail.Text = mail;
                 // The email option is offered and preselected only for a valid address; otherwise
-                // it is hidden and disabled, and SMS is selected, so exactly one option is
-                // selected either way.
-                if (Settings.IsValidEmail(user.Email))
-                {
-                    CRBMobile.IsSelected = false;
-                    CRBMail.IsSelected = true;
-                    CRBMail.IsEnabled = true;
-                    CRBMail.IsVisible = true;
-                    LBMail.IsVisible = true;
-                    LBMailCode.IsVisible = true;
-                }
-                else
-                {
-                    CRBMobile.IsSelected = true;
-                    CRBMail.IsSelected = false;
-                    CRBMail.IsEnabled = false;
-                    CRBMail.IsVisible = false;
-                    LBMail.IsVisible = false;
-                    LBMailCode.IsVisible = false;
-                }
+                // it is hidden and disabled, and SMS is selected if it is offered. So exactly one
+                // option is selected, unless the user has neither contact.
+                bool hasMail = Settings.IsValidEmail(user.Email);
+                CRBMobile.IsSelected = !hasMail && hasMobile;
+                CRBMail.IsSelected = hasMail;
+                CRBMail.IsEnabled = hasMail;
+                LBMailCode.IsVisible = LBMail.IsVisible = CRBMail.IsVisible = hasMail;
+
+                // Without any option there is nothing to continue with. Both states are written
+                // every time, so the next user assigned does not inherit them.
+                bool canSend = hasMail || hasMobile;
+                BTContinue.IsVisible = canSend;
+                LBInstructions.Text = canSend ? InstructionsText : NoContactText;
             }
         }
 
@@ -249,7 +255,7 @@
                 HeightRequest = labelHeight * 2,
                 TextColor = CustomLabelColor,
                 FontSize = font,
-                Text = "How do you want to get the code to reset your password?",
+                Text = InstructionsText,
             };
             // Moves below the user image, which is 2 * entryHeight = 90 high, plus a 10 gap.
             currentY += 2 * entryHeight + 10;
@@ -334,8 +340,8 @@
             currentY += labelHeight + 5;
             Container.Children.Add(LBMobile, new Point(10, currentY));
 
-            // SMS starts selected but hidden, and the User setter makes it visible and picks the
-            // final selection.
+            // SMS starts selected but hidden. The User setter makes it visible when the user has a
+            // contact number, and picks the final selection.
             CRBMobile = new AsNum.XFControls.Radio { IsSelected = true, IsVisible = false };
             Container.Children.Add(CRBMobile, new Point(w - 50, currentY));
 
